The robot match handler forwards every server message as an event and forgets it right away. Nothing records whether a robot match is running, or how many questions it has sent so far. A screen that opens in the middle of a match cannot tell that a robot game is under way. Neither can the results view after the settlement. Both would have to count the events themselves. The handler should keep this small piece of match state. It should be readable from anywhere, including from inside the event callbacks. The existing events must keep their names and payloads.

Today `MessageReceive` is a pure relay. Each `FightRobotProtocol` command calls `EventDispatcher.Instance().DispatchEvent` with an event name and `model.message`, and all but the two mid-game quit replies also log a line first. There is no field in the class at all. Whether a robot match is active, and how far it has gone, exists only in whatever the listeners happen to remember. The doc comment explains that the event names are shared with the other fight handlers. That means a listener of "Subject" or "Over" cannot even tell that the payload belongs to a robot game.

The natural owner of this state is the handler itself, because it is the one place that sees every robot message in order. I will add two static read-only properties, `IsInMatch` and `SubjectCount`, each with a private setter. They are static because the handler is created once as a field in the connection class and is only reachable through the `IHandler` interface there. Static access is the only way other scripts can read the state without a reference to that instance. The instance is still built with `new FightRobotHandler()` exactly as before.

The count follows what the code actually does, not what the payloads might contain. Both `START_BRO` and `REQ_PROBLEM_BRO` dispatch "Subject", so `SubjectCount` is defined as the number of "Subject" events raised in the current match. `START_BRO` sets `IsInMatch` to true and `SubjectCount` to 1. Each `REQ_PROBLEM_BRO` adds one, but only while `IsInMatch` is true. That way a stray problem broadcast that arrives after a quit or a settlement does not inflate the count of a match that has already ended.

A match ends in three ways the handler can see. The first is `SUBMIT_RATE_SRES`, which dispatches "Over". The other two are the mid-game quit replies: `NORMAL_GAMING_QUITROOM_OK_SRES` for the local player and `NORMAL_GAMING_QUITROOM_SRES` for the opponent. All three set `IsInMatch` to false. None of them reset `SubjectCount`, so a results view reacting to "Over" can still read how many subjects the game had. The count only goes back when the next `START_BRO` arrives. `GAMEOVER_QUITROOM_SRES` and the rematch commands arrive after the game has already been settled. I leave them untouched, since at that point `IsInMatch` is already false.

Ordering matters. In every touched case the state is assigned before `DispatchEvent` is called. A listener that reads `FightRobotHandler.IsInMatch` or `SubjectCount` from inside its callback therefore sees the value that matches the event it is handling. I will say this in the doc comment. I will also adjust the sentence about listeners not knowing the source: the event names still do not say where a payload came from, but a listener can now check `IsInMatch`.

Here are two examples. A `START_BRO` followed by two `REQ_PROBLEM_BRO` messages today yields three "Subject" events and nothing else. With the new lines the same three events fire, and afterwards `IsInMatch` is true and `SubjectCount` is 3. If `SUBMIT_RATE_SRES` comes next, "Over" fires as before, and the state reads false and 3. Take a second case where `NORMAL_GAMING_QUITROOM_OK_SRES` arrives after one subject. The message box and "OpponentGameingQuit" behave exactly as today, and the state reads false and 1. A later `REQ_PROBLEM_BRO` would still dispatch "Subject" but leave the count at 1.

I am deliberately not adding new event names such as a robot-only "Subject". The doc comment states that sharing the names is intentional, and changing what listeners receive is outside this request. I am also not touching the log lines, the message text or the default branch. Only plain assignments are involved, so no new imports are needed, and auto-properties with private setters are supported by the C# version Unity uses.

A test should drive `MessageReceive` with `SocketModel` instances carrying these commands. It should check that `START_BRO` plus N problem broadcasts gives a count of N+1, and that each of the three ending commands clears `IsInMatch` while preserving the count. It should also check that problem broadcasts outside a match leave the count unchanged, and that a second `START_BRO` starts again from 1. Ideally it would also check that a "Subject" listener reads the already-updated count during dispatch.

@@ -10,8 +10,22 @@
 public class FightRobotHandler : IHandler
 {
     /// <summary>
-    /// Raises the same event names as the other fight handlers, so listeners are not told which
-    /// handler the payload came from.
+    /// 当前是否处于机器人对战中
+    /// True from the start broadcast until the settlement or a mid-game quit.
+    /// </summary>
+    public static bool IsInMatch { get; private set; }
+
+    /// <summary>
+    /// 本局已下发的题目数
+    /// Number of "Subject" events raised in the current (or last finished) robot match.
+    /// Reset when the next match starts.
+    /// </summary>
+    public static int SubjectCount { get; private set; }
+
+    /// <summary>
+    /// Raises the same event names as the other fight handlers, so the event names do not tell
+    /// listeners which handler the payload came from; they can check IsInMatch instead.
+    /// Match state is updated before each event is dispatched, so it can be read from callbacks.
     /// </summary>
     public void MessageReceive(SocketModel model)
     {
@@ -20,11 +34,18 @@
             //游戏开始
             case FightRobotProtocol.START_BRO:
                 Debug.Log("FightProtocol.START_BRO:" + model.command);
+                IsInMatch = true;
+                SubjectCount = 1;
                 EventDispatcher.Instance().DispatchEvent("Subject", model.message);
                 break;
             //期待回答问题
             case FightRobotProtocol.REQ_PROBLEM_BRO:
                 Debug.Log("FightProtocol.REQ_PROBLEM_BRO:" + model.command);
+                //只统计对战中的题目
+                if (IsInMatch)
+                {
+                    SubjectCount++;
+                }
                 EventDispatcher.Instance().DispatchEvent("Subject", model.message);
                 break;
             //广播对方分数
@@ -35,6 +56,8 @@
             //结算
             case FightRobotProtocol.SUBMIT_RATE_SRES:
                 Debug.Log("SUBMIT_RATE_SRES:" + model.command);
+                //保留题目数供结算界面读取
+                IsInMatch = false;
                 EventDispatcher.Instance().DispatchEvent("Over", model.message);
                 break;
             //挑战
@@ -55,9 +78,11 @@
             //退出对战中的房间
             case FightRobotProtocol.NORMAL_GAMING_QUITROOM_OK_SRES:
                 Menu._instance.ShowMessage("本地玩家已退出游戏！！！...");
+                IsInMatch = false;
                 EventDispatcher.Instance().DispatchEvent("OpponentGameingQuit", model.message);
                 break;
             case FightRobotProtocol.NORMAL_GAMING_QUITROOM_SRES:
+                IsInMatch = false;
                 EventDispatcher.Instance().DispatchEvent("OpponentGameingQuit", model.message);
                 break;
             default:
